The login and registration panels always open with an empty name. After a mistyped password or a rejected registration, the player has to type the whole name again, and a returning player who signs in by name gets no help either. Please have each panel reopen with the name last submitted on it, and have the login panel start with the saved account name when that account was a typed one. Account names generated for third-party sign-ins must never appear there, the password must always start empty, and the logout path should stay as it is.

Five places open the name and password panel for a new attempt: OnBtnLogin, OnBtnRegist, OnLoginError, OnRegistError and OnGoogleLoginFailed. Each of them calls InitPanelType with an empty name and an empty password. For a first press of the login button that is reasonable, but after a failed attempt it throws away the one thing the player almost certainly wants to keep.

Take a player who submits the name player7 with a wrong password on the login panel, and suppose the error handler receives state 3. At present OnLoginError activates the panel, calls InitPanelType with type 0 and two empty strings, then shows error 3. The player sees what went wrong beside a blank name field. With the new lines the same call passes player7 and an empty password, and error 3 is shown as before.

The panel already has a way to take a starting name, because the method just above OnBtnLogin passes aDefName and aDefPW through the same InitPanelType parameters with type 0. So nothing new is needed from LoginPanelUI for the login case. For type 1 I expect the name argument to be honoured too, since it is the same method, but that still has to be checked on the registration panel.

The obvious shortcut is to pass iUserName back on error, and it is wrong. The third-party success handler hands iUserName to AccountManager.Login as well, with iPassword set to the raw id, so after a failed Google or Facebook sign-in that field holds a generated account name. Putting it into the name box would confuse the player and invite an attempt that makes no sense as a typed login. I therefore keep the names for the panels apart from the attempt in progress.

I also keep two names rather than one. A name rejected at registration is not necessarily an account the player owns, so it should not replace the saved name on the login panel. iLoginName belongs to type 0 and iRegistName to type 1. If someone tries to register player8, fails, and goes on to the login button, the login panel still offers player7, while the registration panel offers player8 for another try.

The right moment to record a name is in OnLoginPanelOk, which LoginPanelUI calls with the contents of its two inputs and the panel type. The assignment goes inside the existing type branches, before the call to AccountManager. The order matters: if AccountManager ever reports an error synchronously, the handler must already find the new name. Keeping it inside the branches also means a type other than 0 or 1 still starts no request and changes neither name.

For a returning player, InitUI seeds iLoginName from the saved preferences. The keys are UserName and ThirdPart, which the success path probably writes together; that is worth confirming. A saved UserName of player7 with ThirdPart 0 gives player7 on the login panel. The same key holding a generated name with ThirdPart 1 gives an empty field, because only service 0 means the name was typed.

When ThirdPart is absent, the default I pass is -1, so the saved name is not used. I prefer that to a default of 0, since without the service code there is no way to know whether the name was typed or generated, and a blank field is the behaviour players have now. On a fresh install both keys are missing and the login panel opens empty, as it does today.

There is a limit to accept here. A player who uses a typed account, then signs in with Google once, probably has the saved name overwritten by the generated one, so the next visit starts blank. Storing the typed name under a separate key would cover that, but it adds to the saved data for a minor gain and would need its own clearing rules wherever saved accounts are cleared. I only read the existing keys and write nothing new.

The password always starts empty in the five places. Restoring it after a failure would mostly bring back the very value that was rejected. The logout method keeps passing exactly the name and password it is given, because its callers choose those values deliberately and nothing about that path is lacking. That is also why it does not go through the new helper.

Since all five places now need the same decision about which name to use, I put it in one private method, OpenLoginPanel. It activates the panel, picks the name by type, calls InitPanelType and returns the script so that the error handlers can go on to ShowError. Repeating the choice five times would make it easy for one of them to pass the wrong name. The activation still comes before the initialisation, and the two button handlers still hide loginBtns first.

The error numbers do not move. In OnLoginError a state of 7 still displays as 4, and OnRegistError still applies its own mapping to 3. OnGoogleLoginFailed still opens the login panel with error 5; the difference is that a known typed name is now waiting there, which suits a player falling back from a platform sign-in to their ordinary account.

Both fields begin as String.Empty rather than null, so a button handler that runs before InitUI passes the same empty string as it does now. InitUI then resets both, so a name typed for registration on an earlier showing does not linger if the same object is initialised again. An empty name submitted on the login panel is kept as empty, which simply reflects what the player sent.

Tests should submit player7 with type 0, raise a login error and check that the panel receives player7 with an empty password, then do the same for type 1 through a registration error. A further case should save a generated name with ThirdPart 1, call OnBtnLogin and expect an empty name, with a twin using ThirdPart 0 that expects the saved one. The last worth having fails a platform sign-in after a typed attempt and confirms that the typed name appears, not the generated one.

@@ -42,6 +42,21 @@
 	/// 0 for name/password entry, 1 set by GoogleLogin, 2 by FaceLogin, 4 by GameCenterLogin.
 	/// </summary>
 	private int iThirdPartyService;
+
+	// Panel types understood by LoginPanelUI.InitPanelType and handed back to OnLoginPanelOk.
+	private const int panelLogin = 0;
+	private const int panelRegist = 1;
+
+	/// <summary>
+	/// Name the login panel opens with: the last one submitted there, or else the saved account
+	/// name if that account was a typed one. Never a name derived from a third-party id.
+	/// </summary>
+	private string iLoginName = String.Empty;
+	/// <summary>
+	/// Name the registration panel opens with: the last one submitted there since InitUI. It is
+	/// kept apart from iLoginName because a rejected name need not be the player's account.
+	/// </summary>
+	private string iRegistName = String.Empty;
 
 	//---------------------------------------------------------------------------------------
 	// Use this for initialization
@@ -58,6 +73,8 @@
 		AccountManager.OnRegistSuccess += OnRegistSuccess;
 		AccountManager.OnRegistError += OnRegistError;
 		iHero = -1;
+		iLoginName = ReadSavedLoginName ();
+		iRegistName = String.Empty;
 		MusicController.PlayAudioBg(1);
 
 		NGUITools.SetActive (loginPanel, false);
@@ -102,9 +119,7 @@
 	}
 	
 	public void OnRegistError(int state) {
-		NGUITools.SetActive (loginPanel, true);
-		LoginPanelUI script = loginPanel.GetComponent<LoginPanelUI> ();
-		script.InitPanelType (1, this, String.Empty, String.Empty);
+		LoginPanelUI script = OpenLoginPanel (panelRegist);
 		// Codes above 5 are shown as error 3 on the registration panel, so 7 displays as 3.
 		if (state > 5) {
 			state = 3;
@@ -133,9 +148,9 @@
 				return;
 			}
 		}
-		NGUITools.SetActive (loginPanel, true);
-		LoginPanelUI script = loginPanel.GetComponent<LoginPanelUI> ();
-		script.InitPanelType (0, this, String.Empty, String.Empty);
+		// After a failed third-party login this offers the last typed name, not the derived one
+		// in iUserName.
+		LoginPanelUI script = OpenLoginPanel (panelLogin);
 		// On the login panel, codes above 5 are shown as error 4.
 		if (state > 5) {
 			state = 4;
@@ -174,17 +189,38 @@
 		loginPanel.GetComponent<LoginPanelUI> ().InitPanelType (0, this, aDefName, aDefPW);
 	}
 
+	/// <summary>
+	/// Returns the saved account name if the player typed it, otherwise an empty string.
+	/// </summary>
+	private String ReadSavedLoginName() {
+		// "UserName" can also hold a name derived from a third-party id, which means nothing to
+		// the player. Only service 0 marks a typed name; a missing code counts as not typed.
+		if (PlayerPrefs.GetInt ("ThirdPart", -1) != 0) {
+			return String.Empty;
+		}
+		return PlayerPrefs.GetString ("UserName", String.Empty);
+	}
+
+	/// <summary>
+	/// Shows the login or registration panel with the name kept for that panel type. The password
+	/// always starts empty. Returns the panel script so that callers can show an error on it.
+	/// </summary>
+	private LoginPanelUI OpenLoginPanel(int type) {
+		NGUITools.SetActive (loginPanel, true);
+		LoginPanelUI script = loginPanel.GetComponent<LoginPanelUI> ();
+		String defName = type == panelRegist ? iRegistName : iLoginName;
+		script.InitPanelType (type, this, defName, String.Empty);
+		return script;
+	}
+
 	public void OnBtnLogin() {
 		NGUITools.SetActive (loginBtns, false);
-		NGUITools.SetActive (loginPanel, true);
-
-		loginPanel.GetComponent<LoginPanelUI> ().InitPanelType (0, this, string.Empty, string.Empty);
+		OpenLoginPanel (panelLogin);
 	}
 	
 	public void OnBtnRegist() {
 		NGUITools.SetActive (loginBtns, false);
-		NGUITools.SetActive (loginPanel, true);
-		loginPanel.GetComponent<LoginPanelUI> ().InitPanelType (1, this, string.Empty, string.Empty);
+		OpenLoginPanel (panelRegist);
 	}
 
 	//第三方登录
@@ -223,9 +259,7 @@
 		AccountManager.Login (iUserName, iPassword, iThirdPartyService);
 	}
 	public void OnGoogleLoginFailed() {
-		NGUITools.SetActive (loginPanel, true);
-		LoginPanelUI script = loginPanel.GetComponent<LoginPanelUI> ();
-		script.InitPanelType (0, this, String.Empty, String.Empty);
+		LoginPanelUI script = OpenLoginPanel (panelLogin);
 		script.ShowError (5);
 		
 	}
@@ -244,13 +278,16 @@
 		// fails.
 		iThirdPartyService = 0;
 		// Type 0 logs in and type 1 registers; other values only hide the panel and store the
-		// credentials.
-		if( type == 0)
+		// credentials. The name is kept before the request starts, so that an error handler
+		// reopening the panel already finds it.
+		if( type == panelLogin)
 		{
+			iLoginName = user;
 			AccountManager.Login(user, pass, 0);
 		}
-		else if( type == 1)
+		else if( type == panelRegist)
 		{
+			iRegistName = user;
 			AccountManager.Regist(user, pass, 0);
 		}
 	}
